The challenges tab repeats itself in several places, which makes it easy to change one copy and miss the other. A daily row is built from its slot's saved state in one way when the tab refreshes and in a slightly different way after a claim. Only the refresh sets the daily flag, and the claim trusts the row's own cached item. Every analytics event is written out twice, once per backend, with identical arguments. The cast of the screen reference to the base screen appears three times. Behaviour must stay the same.

The tab has three kinds of duplication, and they all come from the same habit: writing out what a row or an event needs at each place it is used. I want each piece written once, with no change in what the player sees or what the analytics backends receive.

The clearest case is the daily row. Refresh loops over DailyChallenges and, for each index i, sets Daily to true and calls Init with p.DailyChallengeIds[i], library.Daily[p.DailyChallengeIds[i]], p.DailyChallengeCounts[i] and p.DailyChallengeWeapons[i]. The comment in that loop says why the flag is set: Init leaves Daily unset, and CheckIfCompleted reads a tier's count without it. Claim rebuilds a daily row after a reward. It first writes -1 into p.DailyChallengeCounts[row], then calls ui.Init(this, ui.Id, item, -1, p.DailyChallengeWeapons[row]). So the claim path builds the same row from a different mix of sources: the id and item cached on the row, a literal -1 that repeats the value it just stored, and the saved weapon. If anyone later changes how a daily row is built, both places have to be found and kept in step.

I will give the tab one method, InitDailyRow(int row), that reads the slot's id once, sets Daily, and calls Init with the library item, count and weapon taken from the Player arrays. The daily loop in Refresh then calls it for each index, and Claim calls it right after storing -1 in the count. The explanatory comment moves onto the new method's summary, so it stays true. The claim path now sets Daily to true again. That does no harm, because Claim only reaches this branch when ui.Daily is already true.

I should check that the claim path really gives the same arguments. Take row 2, whose saved id is 5. Today the call is Init(this, 5, ui.Item, -1, weapons[2]). ui.Id is 5 because Refresh built the row from p.DailyChallengeIds[2], and ui.Item is probably library.Daily[5] for the same reason. With the new method the call is Init(this, 5, library.Daily[5], -1, weapons[2]): the id comes from the saved array, the count is the -1 that was just written, and the weapon is unchanged. These match as long as the row on screen reflects the saved slot. That holds, because OnGlobalTimedUpdate refreshes the tab whenever it picks a new set while the tab is active, and BeforeShow refreshes it otherwise. After the call, ui.Id is still 5, so the completion event that follows uses the same id as before.

General rows are different, and I am leaving them alone. Refresh builds them with Init and the stored tier. Claim moves them on with RefreshTier(count, tier + 1), which may do less than a full Init. Replacing that call with a fresh Init could reset state that RefreshTier keeps, so sharing code there is not a safe simplification.

The second duplication is the analytics. Each of the three events, the daily reset, a daily completion and a general completion, is sent through FlurryWrapper and then UnityAnalyticsWrapper. Both lines in each pair take exactly the same arguments: the challenge id or item name, the tier, the running completion total, p.CurLevel and p.IsPayer. I will add three small static helpers, one per event. Each takes the Player plus whatever the event adds, and makes both calls in the same order as today. The call sites shrink to a single line each.

The order of side effects matters here. In Claim, both completion events are sent after DailyChallengesCompleted++ or GeneralChallengesCompleted++, so the helpers read the already incremented total from the Player they are given. The general helper takes the ChallengeLibraryItem and the tier instead of item.Name, so the caller does not repeat the name either. The reset helper is called where the pair stands today, after p.Save() and before the conditional Refresh. Since the helpers read from the same Player object at the same moment, every backend gets identical values to today's.

I considered one helper per backend with the event kind passed as a parameter, but the two wrappers have separate methods per event with different argument lists. A switch over event kinds would be more code than the duplication it replaces. Three named helpers say plainly what is reported and keep the argument types checked by the compiler.

The third duplication is the cast ((BaseScreen)screenReference). It appears in Init for the subscription, in DeInit for the unsubscription, and in Update to check whether the stats popup is visible. A private read-only property, Owner, returns the cast, and the three sites use it. I write it with a plain get accessor instead of an expression body, to stay on the conservative side of the C# versions Unity projects use. BaseScreen.Instance in Update is a different access, a static instance used for tab navigation, and I leave it as it is. Folding it into Owner would be a change of meaning, not a simplification.

Some things stay exactly as they are: the early return when a day has not passed, the choice of a new daily set, the tutorial step check after a claim, the swipe handling, and every public member that other code uses. The scene setup assigns DailyChallenges and GeneralChallenges by name, and ChallengeUI calls Claim(this) and passes the tab into Init. None of those signatures change, so that code compiles and behaves as before. The new members are all private or static helpers on the tab.

For tests, the existing checks on the first daily row's progress label ("1/15" after progress, "0/" after a reset) should pass unchanged, since the label comes from the same Init arguments. One extra case is worth pinning down. After claiming a completed daily row, the same ChallengeUI instance should still report Daily as true, carry the slot's saved id, show the collected state for count -1, and have DailyChallengeCounts at that index equal to -1. A general claim should still advance GeneralChallengeTiers by one and set the count to -1 after the last tier. Analytics calls are hard to observe in tests, but reading the helpers against the old pairs shows the arguments are identical.

@@ -16,6 +16,11 @@
     private int touchId = -1;
     private float swipeDistanceInPixels;
 
+    private BaseScreen Owner
+    {
+        get { return (BaseScreen)screenReference; }
+    }
+
     private void Start()
     {
         swipeDistanceInPixels = Screen.width * swipeDistancePercent;
@@ -28,13 +33,13 @@
     public override void Init(ScreenContentEventCallback callback, UIScreen screenReference)
     {
         base.Init(callback, screenReference);
-        ((BaseScreen)screenReference).OnGlobalTimedUpdate += OnGlobalTimedUpdate;
+        Owner.OnGlobalTimedUpdate += OnGlobalTimedUpdate;
         OnGlobalTimedUpdate();
     }
 
     public override void DeInit()
     {
-        ((BaseScreen)screenReference).OnGlobalTimedUpdate -= OnGlobalTimedUpdate;
+        Owner.OnGlobalTimedUpdate -= OnGlobalTimedUpdate;
     }
 
     public override void BeforeShow()
@@ -63,13 +68,45 @@
         p.DailyChallengeTime = DateTime.Now;
         p.Save();
 
+        ReportDailyReset(p);
+
+        if (gameObject.activeSelf)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Builds a daily row from its slot's saved id, count and weapon. Init leaves Daily unset,
+    /// and CheckIfCompleted reads a tier's count without it.
+    /// </summary>
+    void InitDailyRow(int row)
+    {
+        Player p = Player.Instance;
+        int id = p.DailyChallengeIds[row];
+        DailyChallenges[row].Daily = true;
+        DailyChallenges[row].Init(this, id, ChallengeLibrary.Instance.Daily[id], p.DailyChallengeCounts[row], p.DailyChallengeWeapons[row]);
+    }
+
+    /// <summary>
+    /// Each analytics event goes to both wrappers with the same arguments.
+    /// </summary>
+    static void ReportDailyReset(Player p)
+    {
         FlurryWrapper.LogDailyChallengeReset(p.CurLevel, p.IsPayer);
         UnityAnalyticsWrapper.LogDailyChallengeReset(p.CurLevel, p.IsPayer);
-
-        if (gameObject.activeSelf)
-        {
-            Refresh();
-        }
+    }
+
+    static void ReportDailyCompleted(int id, Player p)
+    {
+        FlurryWrapper.LogDailyChallengeCompleted(id, p.DailyChallengesCompleted, p.CurLevel, p.IsPayer);
+        UnityAnalyticsWrapper.LogDailyChallengeCompleted(id, p.DailyChallengesCompleted, p.CurLevel, p.IsPayer);
+    }
+
+    static void ReportGeneralCompleted(ChallengeLibraryItem item, int tier, Player p)
+    {
+        FlurryWrapper.LogGeneralChallengeCompleted(item.Name, tier, p.GeneralChallengesCompleted, p.CurLevel, p.IsPayer);
+        UnityAnalyticsWrapper.LogGeneralChallengeCompleted(item.Name, tier, p.GeneralChallengesCompleted, p.CurLevel, p.IsPayer);
     }
 
     void Refresh()
@@ -78,9 +115,7 @@
         ChallengeLibrary library = ChallengeLibrary.Instance;
         for (int i = 0; i < DailyChallenges.Length; i++)
         {
-            // Init leaves Daily unset, and CheckIfCompleted reads a tier's count without it.
-            DailyChallenges[i].Daily = true;
-            DailyChallenges[i].Init(this, p.DailyChallengeIds[i], library.Daily[p.DailyChallengeIds[i]], p.DailyChallengeCounts[i], p.DailyChallengeWeapons[i]);
+            InitDailyRow(i);
         }
         for (int i = 0; i < GeneralChallenges.Length; i++)
         {
@@ -106,11 +141,10 @@
             int row = Array.IndexOf(DailyChallenges, ui);
             p.GetChallengeRewardAnimated(item.RewardType, item.Reward, ui.ClaimBtn.transform.position);
             p.DailyChallengeCounts[row] = -1;
-            ui.Init(this, ui.Id, item, -1, p.DailyChallengeWeapons[row]);
+            InitDailyRow(row);
             p.DailyChallengesCompleted++;
 
-            FlurryWrapper.LogDailyChallengeCompleted(ui.Id, p.DailyChallengesCompleted, p.CurLevel, p.IsPayer);
-            UnityAnalyticsWrapper.LogDailyChallengeCompleted(ui.Id, p.DailyChallengesCompleted, p.CurLevel, p.IsPayer);
+            ReportDailyCompleted(ui.Id, p);
         }
         else
         {
@@ -124,8 +158,7 @@
             ui.RefreshTier(p.GeneralChallengeCounts[ui.Id], tier + 1);
             p.GeneralChallengesCompleted++;
 
-            FlurryWrapper.LogGeneralChallengeCompleted(item.Name, tier, p.GeneralChallengesCompleted, p.CurLevel, p.IsPayer);
-            UnityAnalyticsWrapper.LogGeneralChallengeCompleted(item.Name, tier, p.GeneralChallengesCompleted, p.CurLevel, p.IsPayer);
+            ReportGeneralCompleted(item, tier, p);
         }
 
         p.Save();
@@ -145,7 +178,7 @@
     /// </summary>
     protected override void Update()
     {
-        if (TutorialSystem.Instance.TutorialShownCritical || ((BaseScreen)screenReference).StatsBar.HealthMoraleMoneyInfo.Visible)
+        if (TutorialSystem.Instance.TutorialShownCritical || Owner.StatsBar.HealthMoraleMoneyInfo.Visible)
         {
             touchId = -1;
             return;
